Every remote operation in DbaServer runs under the one time limit set in the endpoint configuration. That suits short lookups, but merging or clearing a large goods table, or listing orders from an early start date, can need far longer, and raising the setting loosens it for everything.

Callers should be able to give a time limit for a single goods merge, goods clear or order listing, without affecting any other call, even one running at the same time. A zero or negative limit should be refused before anything is sent. Calls that give no limit must behave as they do today.

The class holds one static BestServiceClient, built with the parameterless constructor, and the summary above it says that every DbaServer instance shares it. The remote calls in the lines I am concerned with, the order listing, the Smerge call and the Sclear call, all go through Server. Whatever time limit that client carries therefore applies to each of them equally, and a caller has no argument with which to say anything different.

The limit comes from the endpoint configuration. In WCF the client channel takes its operation timeout from the binding's send timeout, which is one minute when the binding does not set it. I do not know which value the deployed configuration holds, so that still has to be checked, but the need does not depend on the number. One figure has to serve both a keyword lookup and the transfer of a whole goods table.

Three operations stand out as having no natural upper size. The merge and the clear send a DataTable exactly as the caller hands it over, so the work grows with its rows. The order listing takes a start date and no end date, so the further back the date lies, the more there is to collect. The goods synchronisation forms call the merge and the clear with a table as the argument, so these are real paths and not theoretical ones.

The obvious shortcut is to set the operation timeout on the shared client just before the call and put it back afterwards. I reject that because the client is static: while a merge runs with a long limit, a lookup starting on another thread picks up the same long limit, and two timed calls can restore each other's values in the wrong order. Holding a lock throughout would avoid this only by making every other caller wait for the merge.

Another route is a limit per DbaServer instance, passed to a constructor. It would need a private client for each such instance, and then somebody has to close it, so the class would have to become disposable. The forms simply write new DbaServer() and keep it in a field or use it once, so a lifetime duty would be easy to miss. A limit per call has no such tail: the client lives exactly as long as the operation.

So I add one private helper, CallWithTimeout, which builds a separate client from the same default endpoint configuration, sets OperationTimeout on its inner channel, runs the given operation and closes the client. The address and binding are the ones the shared client uses, since both are built with the same parameterless constructor. Only the time limit differs, and it is gone together with the client when the call ends.

The public side is three overloads with a trailing TimeSpan: one each for GetOrderDataSet, SyncGoodData and ConcelSyncGood. I prefer overloads to an optional parameter on the present methods because the existing signatures stay exactly as they are, so assemblies already compiled against them keep working too. The new parameter is required in each overload, which means a call such as ConcelSyncGood(Global.CorpCode, dt) can only bind to the method it binds to now.

Take a merge that needs three minutes under a configured limit of one minute. Today SyncGoodData(dtMerge) ends in a TimeoutException after about a minute, and the caller gets no DataSet. With the new overload, SyncGoodData(dtMerge, TimeSpan.FromMinutes(10)) waits for the reply and returns it, while a supplier lookup started in the meantime still goes out on the shared client with its one minute. The plain SyncGoodData(dtMerge) still times out as before, because it still uses Server.

A bad limit needs a clear answer. WCF itself rejects a negative operation timeout, but zero passes its check and would only show up as a call that times out at once, which looks like a server problem. The helper therefore throws ArgumentOutOfRangeException for TimeSpan.Zero or anything below it before it creates a client, so nothing is sent. A value too large for WCF is still refused by the property setter, and since that assignment sits inside the try block, the fresh client is aborted on the way out.

Closing deserves care because of what the operations do. Once the reply to a merge has arrived, the server has already handled the goods, so a failure while closing the channel must not turn the result into an exception and tempt the user to run it again. I catch CommunicationException and TimeoutException around Close alone, and the finally block then aborts the client. If the operation itself fails, closed is still false, the client is aborted, and the exception reaches the caller unchanged.

The action keys stay "Merge" and "Clear" in the timed overloads, and the arguments go out in the same order as on the existing Smerge and Sclear lines, so the server sees the same request either way. The timed order listing applies its own check to the reply: a null DataSet or one without tables gives an empty DataTable, otherwise the first table is returned. Its supplierName has no default value, because a required TimeSpan follows it; callers who want no particular supplier pass an empty string.

Two comments become untrue and have to follow. The header says that every call fetches the client through the Server property, which no longer holds for timed calls, and the summary on the static field should say which calls that client serves. I leave the shared client and the way it is obtained alone, since the timed calls never touch it and a timeout on a separate client cannot disturb its channel.

There are limits to what this gives. A longer wait on the client does not lift a time limit the server imposes on itself, nor any message size quota in the binding, so a very large goods table may still fail for those reasons. A caller whose limit runs out also cannot conclude that the merge did not happen, because the server may go on working after the client stops waiting. That is already so with the configured limit, and choosing a generous value makes it rarer.

Tests should use a stub service that delays its reply, with a short send timeout in the configuration. They should pin down that the plain merge times out, that the same merge with a longer limit returns the reply, and that a plain call running alongside it still fails at the short limit. I would also check that a zero and a negative limit throw without the stub being reached, that the keys received are "Merge" and "Clear", and that a timed order listing with no tables in the reply yields an empty table.

@@ -1,8 +1,9 @@
 /*
  * Wraps the generated service client so that callers get plain tables and booleans. Each public
  * method forwards to one remote operation: query calls return the first table of the reply
- * DataSet, and write-back calls compare the reply string with "0". Every call fetches the client
- * through the Server property, which all instances share.
+ * DataSet, and write-back calls compare the reply string with "0". Calls without a time limit of
+ * their own fetch the client through the Server property, which all instances share. Calls that
+ * are given a time limit run on a separate client, made for that call and closed after it.
  */
 using System;
 using System.Data;
@@ -13,8 +14,9 @@
     public class DbaServer
     {
         /// <summary>
-        /// One static client is shared by every DbaServer instance. If its channel faults, it is
-        /// aborted and replaced on the next call.
+        /// One static client is shared by every DbaServer instance and serves all calls that keep
+        /// the configured time limit. If its channel faults, it is aborted and replaced on the
+        /// next call.
         /// </summary>
         private static Evsatra.TelService.Dba.BestServiceClient server =
             new Dba.BestServiceClient();
@@ -44,6 +46,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs one remote operation under its own time limit. The limit belongs to the channel, so
+        /// the operation gets a separate client; the shared one keeps the configured limit for
+        /// calls that run at the same time.
+        /// </summary>
+        /// <param name="timeout">Time limit for the operation, greater than zero</param>
+        /// <param name="call">The operation to run on the separate client</param>
+        /// <returns>The reply of the operation</returns>
+        private static T CallWithTimeout<T>(TimeSpan timeout, Func<Dba.BestServiceClient, T> call)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The time limit must be greater than zero.");
+            }
+
+            Dba.BestServiceClient client = new Dba.BestServiceClient();
+            bool closed = false;
+            try
+            {
+                client.InnerChannel.OperationTimeout = timeout;
+                T reply = call(client);
+
+                // The server has already answered here, so a failing close must not cost the
+                // caller the reply. The client is aborted below instead.
+                try
+                {
+                    client.Close();
+                    closed = true;
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
+                return reply;
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    client.Abort();
+                }
+            }
+        }
+
         //获取订单
         public DataTable GetOrderDataSet(string regCode, string startDate, string supplierName = "")
         {
@@ -57,6 +106,19 @@
             return ds.Tables[0];
         }
 
+        //获取订单(指定超时时间)
+        public DataTable GetOrderDataSet(string regCode, string startDate, string supplierName, TimeSpan timeout)
+        {
+            DataSet ds = CallWithTimeout(timeout,
+                client => client.DraneNix_PfCkmxOrderByDYJL_GetOrder(regCode, startDate, supplierName));
+            // A null reply or one with no tables becomes an empty DataTable here too.
+            if (ds == null || ds.Tables.Count <= 0)
+            {
+                return new DataTable();
+            }
+            return ds.Tables[0];
+        }
+
         //获取供应商档案
         public DataTable GetSupplierDataTable(string keyWord)
         {
@@ -106,11 +168,38 @@
             return Server.DraneNix_DataCenter_Smerge("Merge", goods);
         }
 
+        /// <summary>
+        /// Merges the goods like SyncGoodData(goods), but waits for the reply up to the given time
+        /// limit instead of the configured one.
+        /// </summary>
+        /// <param name="goods">Goods table, sent as given</param>
+        /// <param name="timeout">Time limit for this call, greater than zero</param>
+        /// <returns></returns>
+        public DataSet SyncGoodData(DataTable goods, TimeSpan timeout)
+        {
+            return CallWithTimeout(timeout,
+                client => client.DraneNix_DataCenter_Smerge("Merge", goods));
+        }
+
         public string ConcelSyncGood(string regCode, DataTable goods)
         {
             // The action key is fixed to "Clear", and the returned string is passed back
             // unchanged.
             return Server.DraneNix_DataCenter_Sclear("Clear", regCode, goods);
+        }
+
+        /// <summary>
+        /// Clears the goods like ConcelSyncGood(regCode, goods), but waits for the reply up to the
+        /// given time limit instead of the configured one.
+        /// </summary>
+        /// <param name="regCode"></param>
+        /// <param name="goods">Goods table, sent as given</param>
+        /// <param name="timeout">Time limit for this call, greater than zero</param>
+        /// <returns></returns>
+        public string ConcelSyncGood(string regCode, DataTable goods, TimeSpan timeout)
+        {
+            return CallWithTimeout(timeout,
+                client => client.DraneNix_DataCenter_Sclear("Clear", regCode, goods));
         }
 
         #endregion
